The payment overlay cannot be worked comfortably from the keyboard. Focus is placed only when it opens, so changing the payment mode can take away the field being typed in and leave focus nowhere, and a tender that opens without cash gets no focus at all. The mode buttons claim to be a radio group, yet arrow keys do nothing, each button is its own tab stop, and the checked state is not stated properly. Focus should follow the mode on opening and on every choice, and the group should behave as a radio group, with Credit reachable too.

The overlay moves focus in exactly one place, `OnAfterRenderAsync`, and only under `firstRender && Vm.HasCash`. That covers the common opening of a cash sale and nothing else. Once the dialog is up, the mode can change through a button or through C, K and Ctrl+S, and each of those only assigns `Vm.Mode`. The markup changes under the cashier and focus is left to the browser.

The worst case is easy to trace. The tender opens in Cash, focus lands in the tendered field, and the cashier presses K. The mode becomes Card, `HasCash` is probably false for it, and the field that held focus is no longer rendered. The next render is not the first, so no focus call happens and focus falls back to the document. Whether Enter still reaches the frame from there depends on how the frame listens, and I do not want confirming a payment to hang on that.

Opening without cash has the same gap in a quieter form. The present comment says a cashless tender stays on the buttons, but nothing puts focus there: the frame is given `FocusFirst` as false and the view makes no call when `HasCash` is false. A Credit tender therefore opens with no focus of its own.

The second half of the need is the mode group. The buttons carry the `radio` role, which promises one tab stop and arrow movement. Today there are four tab stops and no key handler. It matters most for Credit, which has no chord in its label and is not among the keys `OnKeyAsync` claims. I could invent a chord for it, but I cannot tell from this view which keys the sale screen already uses, while arrow keys are what the role implies anyway.

The checked state needs care as well. `aria-checked` is given a bool, and Blazor writes a true bool as an empty attribute and leaves a false one out. For an ARIA state neither form says what is meant, so a screen reader may treat the chosen mode as unchecked. Writing the words "true" and "false" settles it. The `active` class stays as it is, so the look of the buttons does not depend on this; a test or stylesheet that matches the bare attribute would need a look.

For focus, I want one small piece of state rather than a focus call in each handler. A handler cannot focus the new field directly, because the field may not exist until the render that follows. So a choice of mode records where focus should go, and `OnAfterRenderAsync` acts on it when the markup is in place. Starting that state at the figure makes opening the dialog the same case as any later choice, and the `firstRender` test is no longer needed.

There are two destinations. A click or a chord means the cashier has decided and wants the figure: the card amount in Split, otherwise the tendered field if the mode has cash, otherwise the checked button. An arrow key means the cashier is still choosing, so focus has to stay in the group on the newly checked button. If arrows also jumped into the field, moving from Card to Split would trap the cashier in an input and the next arrow would move a caret.

Applying the figure rule on opening changes one case: a tender that opens already in Split starts on the card amount and not on the tendered cash. I think that is right, since the cash part of a split is presumably what remains after the card and credit amounts, and it keeps the rule the same for every route into Split.

Order matters in `SelectMode`. I set `Vm.Mode` first and record the target afterwards, so that if the view model's notifications cause a render during the assignment, that render does not use up the request too early. Then I call `StateHasChanged` explicitly. If the cashier presses C while already in Cash, the setter probably raises nothing, and without a render the request would wait for the next keystroke and grab focus at the wrong moment. With it, C simply returns to the tendered field and selects its content.

The request is also cleared before the JavaScript call is awaited. Every keystroke in an amount field renders the view again, and a request still standing during one of those renders would reselect the text and let the next digit overwrite the figure. The existing catch for `JSDisconnectedException` still wraps the call. The boolean passed to `trio.focus` is evidently the preselect switch, so I pass true for the inputs and false for a button, which has no text to select.

The arrow direction follows the layout. The labels are Arabic and the amount inputs are marked `ltr`, so the page is almost certainly right to left and the next button sits to the left. `ArrowLeft` and `ArrowDown` therefore go forward, `ArrowRight` and `ArrowUp` go back, and both ends wrap. With four modes, `ArrowLeft` on Credit at index 3 gives (3 + 1) % 4 = 0, which is Cash; `ArrowRight` on Cash gives (0 + 3) % 4 = 3, which is Credit. Today both keys leave `Vm.Mode` alone. Keys held with a modifier are ignored, so Alt with an arrow remains the browser's.

I keep the key handler on the button and leave propagation alone, because Enter and the chords still have to reach the frame. That means the arrow event bubbles too, and it still has to be checked that the frame and the sale screen do nothing with bare arrows while the overlay is open. Preventing the default for every key on the button is not an option either, since it would block Tab; a slight scroll of a very short window is the lesser cost.

In the render tree, each mode button needs a tab index, a key handler and an element reference, which do not fit in the numbers 25 to 31. I put each button in a region at 25, where it numbers its own frames, so the rest of the body keeps its sequence. The index arrives as a method parameter, which also gives every lambda its own copy. The card input's reference takes 40 inside that input; the label after it is also 40, but the two are never siblings, so the diff never compares them. `CheckedIndex` falls back to the first button if no entry matches, so the group always has a tab stop.

The sale code opens this dialog by its type with a `Model` entry and reads a bool, and neither of those changes. Tests should pin that K from Cash focuses the Card button, that Ctrl+S focuses the card amount, that arrows keep focus in the group and wrap, and that a Credit tender focuses its button on opening. They should also pin that exactly one button has tab index 0, that C pressed in Cash focuses the field again, and above all that typing in an amount field makes no further focus call.

@@ -14,7 +14,10 @@
 /// </summary>
 public sealed class PaymentDialog : VmView<PaymentDialogViewModel>
 {
-    /// <summary>One mode per button; the chord in its label.</summary>
+    /// <summary>
+    /// One mode per button, in the order the arrow keys walk them; the chord,
+    /// where there is one, in its label.
+    /// </summary>
     private static readonly (TenderMode Mode, string Labelled)[] Modes =
     [
         (TenderMode.Cash, "نقد (C)"),
@@ -28,10 +31,31 @@
     public DialogReference Dialog { get; set; } = null!;
 
     /// <remarks>
-    /// The cash field, focused here on first render; the frame is told not to
-    /// focus its first field itself.
+    /// The cash field. Focus follows the mode from here, so the frame is told
+    /// not to focus its first field itself.
     /// </remarks>
     private ElementReference _tendered;
+
+    /// <summary>The card amount, present only in a split tender.</summary>
+    private ElementReference _cardAmount;
+
+    /// <summary>The mode buttons, by their index in <see cref="Modes"/>.</summary>
+    private readonly ElementReference[] _modeButtons = new ElementReference[Modes.Length];
+
+    /// <summary>Where focus goes after the next render; the figure when the dialog opens.</summary>
+    private FocusTarget _focusTarget = FocusTarget.Figure;
+
+    private enum FocusTarget
+    {
+        /// <summary>Focus stays where the user has it.</summary>
+        None,
+
+        /// <summary>The first figure the mode asks for, or its button if it asks for none.</summary>
+        Figure,
+
+        /// <summary>The button of the checked mode.</summary>
+        ModeButton,
+    }
 
     [Inject]
     private IJSRuntime Js { get; set; } = null!;
@@ -48,7 +72,8 @@
         builder.AddComponentParameter(4, "OnEnter", new Func<Task<bool>>(ConfirmAsync));
         builder.AddComponentParameter(5, "OnKey", new Func<string, Task<bool>>(OnKeyAsync));
         // Returning true claims the key; false lets the frame or the screen handle it. Only C, K
-        // and Ctrl+S are claimed, so Credit is reached by its button alone.
+        // and Ctrl+S are claimed; Credit has no chord and is reached by the arrow keys of the mode
+        // group or by its button.
         builder.AddComponentParameter(6, "FocusFirst", false);
         // Body and footer are re-evaluated on each render of this view, so the mode buttons,
         // fields and the Disabled state follow the view model without extra wiring.
@@ -95,23 +120,13 @@
         body.AddAttribute(22, "class", "row wrap mt-8");
         body.AddAttribute(23, "role", "radiogroup");
         body.AddAttribute(24, "aria-label", "طريقة الدفع");
-        // Sequence numbers 25 to 31 repeat on every pass; the buttons are siblings of one element,
-        // so the diff pairs them by position and the order of Modes must stay fixed.
-        foreach (var (mode, labelled) in Modes)
-        {
-            body.OpenElement(25, "button");
-            body.AddAttribute(26, "type", "button");
-            body.AddAttribute(27, "role", "radio");
-            body.AddAttribute(28, "aria-checked", Vm.Mode == mode);
-            body.AddAttribute(29, "class", "btn pay-mode " + (Vm.Mode == mode ? "active" : null));
-            // Each lambda closes over its own loop variable, so each button sets the mode it shows
-            // and not the last one in the list.
-            body.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                Vm.Mode = mode;
-            }));
-            body.AddContent(31, labelled);
-            body.CloseElement();
+        // Region 25 repeats on every pass and numbers its own frames; the buttons are siblings of
+        // one element, so the diff pairs them by position and the order of Modes must stay fixed.
+        for (var index = 0; index < Modes.Length; index++)
+        {
+            body.OpenRegion(25);
+            RenderMode(body, index);
+            body.CloseRegion();
         }
         body.CloseElement();
 
@@ -131,6 +146,8 @@
                 Vm.CardAmountText = Text(e);
             }));
             body.SetUpdatesAttributeName("value");
+            // A child of this input, so its number never meets the 40 of the label after it.
+            body.AddElementReferenceCapture(40, reference => _cardAmount = reference);
             body.CloseElement();
             body.AddMarkupContent(40, "<span>بالأجل</span>\n");
             body.OpenElement(41, "input");
@@ -201,6 +218,34 @@
         body.CloseElement();
     }
 
+    /// <summary>One mode button, a radio of the group around it.</summary>
+    private void RenderMode(RenderTreeBuilder group, int index)
+    {
+        var (mode, labelled) = Modes[index];
+        var active = Vm.Mode == mode;
+
+        group.OpenElement(0, "button");
+        group.AddAttribute(1, "type", "button");
+        group.AddAttribute(2, "role", "radio");
+        // Spelled out, because a bool is written as an empty attribute or none at all, and
+        // neither is a value of aria-checked.
+        group.AddAttribute(3, "aria-checked", active ? "true" : "false");
+        // One tab stop for the whole group; the arrow keys move inside it.
+        group.AddAttribute(4, "tabindex", index == CheckedIndex() ? "0" : "-1");
+        group.AddAttribute(5, "class", "btn pay-mode " + (active ? "active" : null));
+        group.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            SelectMode(mode, FocusTarget.Figure);
+        }));
+        group.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
+        {
+            OnModeKey(index, e);
+        }));
+        group.AddElementReferenceCapture(8, reference => _modeButtons[index] = reference);
+        group.AddContent(9, labelled);
+        group.CloseElement();
+    }
+
     /// <summary>Confirm and cancel.</summary>
     private void RenderFooter(RenderTreeBuilder footer)
     {
@@ -244,15 +289,15 @@
     /// <inheritdoc />
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender && Vm.HasCash)
-        {
-            // Preselect: a cash tender goes straight in the field; a cashless
-            // one has no figure to type over, so it stays on the buttons.
+        if (_focusTarget != FocusTarget.None)
+        {
+            var (element, preselect) = Locate(_focusTarget);
+            // Cleared before the call, so a render caused by typing meanwhile
+            // does not take focus again and select what was just typed.
+            _focusTarget = FocusTarget.None;
             try
             {
-                // The view model is set before the first render, so HasCash here describes the
-                // same markup that captured _tendered.
-                await Js.InvokeVoidAsync("trio.focus", _tendered, true);
+                await Js.InvokeVoidAsync("trio.focus", element, preselect);
             }
             catch (JSDisconnectedException)
             {
@@ -275,6 +320,31 @@
             Vm.ValidateCreditCommand.Execute(null);
         }
     }
+
+    /// <summary>
+    /// The element a focus target stands for in the markup just rendered, and
+    /// whether its text is preselected; a button has none to type over.
+    /// </summary>
+    private (ElementReference Element, bool Preselect) Locate(FocusTarget target)
+    {
+        if (target == FocusTarget.Figure)
+        {
+            if (Vm.Mode == TenderMode.Split)
+            {
+                return (_cardAmount, true);
+            }
+
+            if (Vm.HasCash)
+            {
+                return (_tendered, true);
+            }
+        }
+
+        return (_modeButtons[CheckedIndex()], false);
+    }
+
+    /// <summary>The index of the current mode; the first button if none matches.</summary>
+    private int CheckedIndex() => Math.Max(0, Array.FindIndex(Modes, entry => entry.Mode == Vm.Mode));
 
     /// <summary>The new value of a form field, from its <c>oninput</c> event.</summary>
     private static string Text(ChangeEventArgs e) => e.Value?.ToString() ?? string.Empty;
@@ -296,8 +366,39 @@
             return Task.FromResult(false);
         }
 
-        Vm.Mode = set;
+        SelectMode(set, FocusTarget.Figure);
         return Task.FromResult(true);
+    }
+
+    /// <summary>Moves the choice from the button at <paramref name="index"/>, wrapping at the ends.</summary>
+    private void OnModeKey(int index, KeyboardEventArgs e)
+    {
+        if (e.CtrlKey || e.AltKey || e.ShiftKey || e.MetaKey)
+        {
+            return;
+        }
+
+        // The layout runs right to left, so the next button is the one to the left.
+        int? next = e.Key switch
+        {
+            "ArrowLeft" or "ArrowDown" => (index + 1) % Modes.Length,
+            "ArrowRight" or "ArrowUp" => (index + Modes.Length - 1) % Modes.Length,
+            _ => null,
+        };
+        if (next is { } to)
+        {
+            SelectMode(Modes[to].Mode, FocusTarget.ModeButton);
+        }
+    }
+
+    /// <summary>Sets the mode and asks for focus once its markup is in place.</summary>
+    private void SelectMode(TenderMode mode, FocusTarget target)
+    {
+        Vm.Mode = mode;
+        _focusTarget = target;
+        // Choosing the current mode again may notify nobody; without a render the request would
+        // wait and take focus at some later keystroke.
+        StateHasChanged();
     }
 
     /// <summary>
